Bad input to the front-end event list is swallowed today and shows up later, somewhere else. A null event can be added, and a later refresh check then crashes on it. Asking for or popping a null event just answers false. The list itself can be replaced by null or by one with null entries. A UI refresh with a null or empty view key is accepted, so the intended view never redraws and nobody learns why. Each of these should fail at the faulty call with a message saying what was wrong. Valid calls, including other events without a parameter, must behave as before.

The event list exists so that one part of the program can tell another that something is stale, and the two sides never meet directly. That makes misuse hard to trace: whoever passes a bad value carries on happily, and the trouble appears in another call at another time. At present none of the entry points I am looking at checks what it is given, so I want each of them to object on the spot.

The clearest case is AddEvent with a null event. Its first act is Events.Contains(e), which is false for null while the list holds no null, so the null goes on to be treated like any new event and is probably stored. The damage then surfaces in NeedRefreshUIView, which walks Events and calls f.Equals on each entry. Once the loop reaches the null entry, that is a NullReferenceException in a view that did nothing wrong.

Take AddEvent(null) followed by NeedRefreshUIView("friends", lastRefresh), with nothing matching earlier in the list. Under the present lines the first call returns quietly and the second one throws, with no hint of who added the null. Under the new lines the first call throws an ArgumentNullException for e, whose text starts with "Cannot add a null front-end event.", and the list stays as it was, so the second call gets its ordinary answer.

The second case is quieter and arguably worse. RegisterRefreshUIView passes whatever key it receives straight into a UIRefresh event. With a null or empty key the result is an entry that belongs to no real view, while the view that should have been marked stale is not marked. Nothing crashes; the screen simply keeps old content. The asking side has the same hole, since NeedRefreshUIView builds its comparison event from an unchecked viewkey.

As an example, say "friends" is stamped 10:00:05 and a view calls NeedRefreshUIView(null, ...) with a last refresh of 10:00:00. Today the null key does not match "friends", so the answer is false and the view believes it is current. With the check in place, the call throws an ArgumentException saying that a UI refresh needs the key of the view it is for, but the key was null. An empty key gives the same sentence ending in "empty", which helps tell an unset variable from a blank one. Asking with "friends" still gives true.

A UIRefresh event can also be built by hand and given to AddEvent, bypassing RegisterRefreshUIView. I therefore check the key in AddEvent as well, but only when the code is UIRefresh. Demanding a parameter for every event would be simpler, yet an event such as a plain Refresh may legitimately carry none, and I have no ground for forbidding that. RegisterRefreshUIView still does its own check first, so that the exception names viewkey, the argument its caller actually wrote, and not e.

PopEvent and ContainsEvent need a decision, because a null there does not crash today; with no null in the list both answer false. That false reads as "already handled" or "not pending", which is a misleading reply to a question that was never properly asked. I make both refuse null with the same kind of exception as AddEvent, each message naming its own action. This is a visible difference for anyone who passes null, so it has to be part of the stated request. The callers I know of, such as the appointment controller, build the event in place when they ask, so they are unaffected.

The last way in is the Events property, whose setter is public and takes anything. Assigning null breaks every method that uses the list afterwards, and assigning a list with a null entry recreates the first problem without AddEvent being involved. Turning it into a property with a backing field lets the setter refuse both. For a null entry the message gives its index, because in a list of any length that is what the person debugging needs. The constructor assigns an empty list through the same setter, which passes both checks.

I considered making the setter private, which would close the door more firmly, but other code may assign the property and that would stop compiling. I also considered skipping null entries inside NeedRefreshUIView. That would hide the crash and keep the cause hidden too, which is the opposite of what is wanted. Since the getter still hands out the live list, someone can call Events.Add(null) directly and get past the checks; preventing that would mean changing the property's type, and tests read Events as a list, so I leave that limit in place.

The checks for events and for keys are each needed in several methods, so I put them in two small private static helpers, RequireEvent and RequireViewKey. That keeps the wording in one place, and the caller supplies only the action or the argument name. I use string.IsNullOrEmpty and not a whitespace test: a key made of spaces is odd, but it is still a value that both sides could agree on, and I would sooner not reject more than the problem calls for.

Every check comes before any change of state. A refused AddEvent neither stores nor re-stamps anything, and a refused assignment to Events leaves the previous list in use. A caller that catches the exception can carry on with an intact manager. What still has to be checked is whether any view computes its key at run time and sometimes ends up with null or an empty string; such a view would now fail loudly, which is the intention, but it deserves a look.

Tests should pin the exception type and ParamName for a null event in all three methods, for null and empty keys on both the registering and the asking side, and for a hand-built UIRefresh event without a key. They should also assign null and a list with a null at a known index, and confirm that the old list survives. Finally, a Refresh event with a null parameter must still be accepted by AddEvent, and registering "friends" and asking with the stamped time must still give false.

@@ -67,15 +67,50 @@
             Events = new List<FrontEndEvent>();
         }
 
-        public List<FrontEndEvent> Events { get; set; }
+        private List<FrontEndEvent> events;
+
+        /// <summary>
+        /// The stored events. A null list, or a list with a null entry, is refused on assignment,
+        /// because it would otherwise only fail later, in whichever call next walks the list.
+        /// </summary>
+        public List<FrontEndEvent> Events
+        {
+            get { return events; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "The list of front-end events cannot be null.");
+                }
+
+                int nullIndex = value.IndexOf(null);
+                if (nullIndex >= 0)
+                {
+                    throw new ArgumentException(
+                        "The list of front-end events has a null entry at index " + nullIndex + ".", "value");
+                }
+
+                events = value;
+            }
+        }
 
         public static FrontEndEventManager GetInstance()
         {
             return instance;
         }
 
+        /// <summary>
+        /// Throws when the event is null, or when a UIRefresh event does not say which view it is
+        /// for. Events with any other code may come without a parameter.
+        /// </summary>
         public void AddEvent(FrontEndEvent e)
         {
+            RequireEvent(e, "add");
+            if (e.EventCode.Equals(FrontEndEventCode.UIRefresh))
+            {
+                RequireViewKey(e.EventParam, "e");
+            }
+
             if (Events.Contains(e))
             {
                 // For a UIRefresh duplicate, the stored entry takes the new event's timestamp so
@@ -101,6 +136,8 @@
 
         public bool PopEvent(FrontEndEvent e)
         {
+            RequireEvent(e, "pop");
+
             if (Events.Contains(e))
             {
                 Events.Remove(e);
@@ -112,6 +149,8 @@
 
         public bool ContainsEvent(FrontEndEvent e)
         {
+            RequireEvent(e, "look up");
+
             if (Events.Contains(e))
             {
                 return true;
@@ -120,8 +159,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Throws when the view key is null or empty; answering false would tell the view that it
+        /// is up to date when it has not said which view it is.
+        /// </summary>
         public bool NeedRefreshUIView(string viewkey, DateTime lastRefreshDt)
         {
+            RequireViewKey(viewkey, "viewkey");
+
             foreach (FrontEndEvent f in Events)
             {
                 if (f.Equals(new FrontEndEvent(FrontEndEventCode.UIRefresh, viewkey)))
@@ -138,9 +183,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Throws when the view key is null or empty, since the view meant to redraw would never
+        /// find the request.
+        /// </summary>
         public void RegisterRefreshUIView(string viewkey)
         {
+            // Checked here as well as in AddEvent so the exception names this method's argument.
+            RequireViewKey(viewkey, "viewkey");
             AddEvent(new FrontEndEvent(FrontEndEventCode.UIRefresh, viewkey));
+        }
+
+        private static void RequireEvent(FrontEndEvent e, string action)
+        {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e", "Cannot " + action + " a null front-end event.");
+            }
+        }
+
+        private static void RequireViewKey(string viewkey, string paramName)
+        {
+            if (string.IsNullOrEmpty(viewkey))
+            {
+                throw new ArgumentException(
+                    "A UI refresh needs the key of the view it is for, but the key was "
+                    + (viewkey == null ? "null" : "empty") + ".", paramName);
+            }
         }
     }
 }
